When the train hits a stone or a cow, nothing shows it. The damage effect prefab is assigned to the train but never spawned, so a hit has no visual feedback. Stone hits are also not limited. If a stone touches more than one of the train's colliders, or touches the train again right away, the large push-back is applied each time.

Hazard hits should show the damage effect on the train. After a hit, the train should get a short, configurable recovery window in which further stone and cow hits are ignored. Other scripts should be able to ask how many hits have counted and whether the train is still recovering.

Today the trigger handler treats the two hazards in separate ways. For a Stone contact, the switch case only prints a debug line. After the switch, a final block reads the collider's tag a second time and, for "Stone", calls trb.AddRelativeForce with stoneForce times (-200, 25, 0). For a Cow contact, the case sets badscore to 100, tells the CowBehaviour to switch to Action 5 and turn its collider off, and spawns the m100 popup. Later the negated badscore goes to addToScore. The public damageEffect field is declared and set up by the scene builder, but nothing in the handler ever instantiates it. The only effects that ever spawn are the pickup effects inside the extends block.

That gives two gaps. The first is feedback: a hazard hit is invisible apart from the push or the score change. The second is repetition on stones. OnTriggerEnter fires once for each collider pair. If the train object carries several colliders, or the stone's trigger is touched, left and touched again while the train is knocked back, the stone push is added every time. At the default stoneForce of 1000, one push is (-200000, 25000, 0) in local axes, and two contacts in the same frame double that to (-400000, 50000, 0). The cow already limits itself by setting ColliderOn to false. The stone has no such guard and is never destroyed, because Stone does not set extends.

I want one rule for both hazards: a hit counts only if the train is not inside a recovery window that started at the last hit that counted. I will keep the time of that hit in a private lastDamageTime and compare it with Time.time. I initialise it to float.NegativeInfinity, so Time.time minus it is positive infinity and the first hit always counts, even at time zero. A public damageCooldown, defaulting to one second, sets the window. If it is zero or negative, IsRecovering is always false and every hit counts, which matches today's behaviour for anyone who wants it.

I also considered a per-stone guard, such as remembering which stone instance was last hit or turning off the stone's collider the way the cow does. That would fix the double push but not the general case of hazards landing in quick succession. It would also reach into the stone prefab, whose scripts this handler does not own. A time window on the train belongs to the train's own logic and works for any hazard. The cow keeps its own collider switch as before.

The shared entry point is a small TakeHit method. It returns false while IsRecovering is true. Otherwise it stamps lastDamageTime, increments hitsTaken, spawns the damage effect and returns true. Callers in the switch act only on true. Keeping the effect spawn inside TakeHit means a hit that counts always shows the effect, and an ignored one never does. Nothing else in the handler needs to know about the window.

SpawnDamageEffect follows the pattern the extends block already uses for pickup effects: instantiate, set the position, destroy after a lifetime. It adds two differences. The position is the train's position, not the collider's, because the damage happens to the train. Optionally the effect is parented to train_t with SetParent(train_t, true). A pickup effect can stay at the pickup's spot, but the train moves fast after a stone push, and an effect left behind would look detached. I therefore add damageEffectFollowsTrain, defaulting to true. With worldPositionStays true, the effect keeps its world placement at the moment of parenting and then moves with the train. The lifetime is its own field, damageEffectLifeSpan, defaulting to 1.25 seconds, the same value the handler uses for ordinary effects. If damageEffect is left unassigned, the method returns without spawning. That matches how the extends block skips a null effectGameObject.

For the Stone case, I move the push into the case itself, wrapped in TakeHit. The tag re-read after the switch then has no purpose, and I drop it along with its comment. Moving the push is safe for ordering. Stone never sets score, badscore or extends, so the push used to happen after blocks that did nothing for a stone. Applying it inside the case gives the same force on the same rigidbody in the same call. The debug print stays where it is, so the console output for stone contacts does not change.

For the Cow case, the cow's own reaction stays unconditional. Action is set to 5 and ColliderOn to false on every contact, exactly as now, so the cow still plays its animation and stops colliding even when the train is recovering. Only the penalty is gated: badscore is set to 100 and the m100 popup spawns only when TakeHit returns true. The badscore block after the switch stays the same. I update its comment to say that only a counted cow hit takes 100 off.

Two examples with the defaults. Say the train hits a stone at Time.time 10.0, and a second collider of the train enters the same stone trigger in that frame. Today the train gets two pushes, (-400000, 50000, 0) in total, and no effect. With the new rule, the first contact counts, spawns the damage effect on the train and pushes once with (-200000, 25000, 0). The second contact sees 10.0 minus 10.0, which is less than 1, and is ignored. Now say a cow is touched at 10.4. Today the score drops by 100 and the m100 popup appears. With the new rule, the cow still reacts, but 10.4 minus 10.0 is 0.4, which is under the one-second window, so no penalty, popup or effect follows. A cow touched at 11.2 is 1.2 past the last hit and counts normally.

For other scripts, I expose two read-only properties rather than fields. HitsTaken counts hits that counted. IsRecovering reports whether the window is still open, so a HUD could blink the train or show a counter without duplicating the timing logic. Neither is settable from outside, because the handler alone decides what counts as a hit. The scene builder only assigns train and the five effect fields. None of those change, and the new public fields all have defaults, so the existing setup compiles and behaves sensibly without extra assignments.

Some edge cases. HoleBottom does not go through TakeHit, so the recovery window never delays losing. Balloon, pickups and rolling-stone points ignore the window entirely. Time.time pauses with a time scale of zero, so a paused game also pauses the window, which is what I want. The damage effect is destroyed by its own timer. If the train object were destroyed first, the parented effect would go with it, which is harmless.

The documentation has to follow. The class header currently says only that a cow costs score. It should mention the stone push, the damage effect and the cooldown. The stoneForce summary should say that a contact inside the window pushes nothing.

A test should pin down these behaviours. Two stone contacts within damageCooldown produce one AddRelativeForce, one damage effect and a HitsTaken of 1. A cow contact inside the window still sets Action and ColliderOn but leaves the score unchanged. A contact after the window counts again. With damageCooldown at 0, every stone contact pushes, as before.

@@ -1,7 +1,9 @@
 /*
  * Reacts to trigger contacts by switching on the other collider's tag. Pickups change score,
- * counters, coal or sound and spawn short-lived popups and effects; a hole ends play; a cow costs
- * score; a rolling-stone point spawns a stone from the stage loader's list. Start caches the
+ * counters, coal or sound and spawn short-lived popups and effects; a hole ends play; a stone
+ * pushes the train back and a cow costs score, each showing the damage effect at the train, with a
+ * short cooldown so that one contact counts only once; a rolling-stone point spawns a stone from
+ * the stage loader's list. Start caches the
  * gameplay script (found by the "GameSeed" tag), the train's transform and rigidbody and the popup
  * prefabs, which the handler then uses.
  */
@@ -14,7 +16,8 @@
 	public GameObject train;
 	/// <summary>
 	/// Scales the fixed vector (-200, 25, 0) pushed on the train after a Stone contact; at 1000
-	/// that is (-200000, 25000, 0) in the train's local axes.
+	/// that is (-200000, 25000, 0) in the train's local axes. A contact inside damageCooldown
+	/// pushes nothing.
 	/// </summary>
 	public float stoneForce = 1000;
 
@@ -25,6 +28,23 @@
 	public GameObject damageEffect;
 
 	/// <summary>
+	/// Seconds the damage effect lives before it is destroyed.
+	/// </summary>
+	public float damageEffectLifeSpan = 1.25f;
+
+	/// <summary>
+	/// When set, the damage effect is parented to the train so it travels with it instead of
+	/// staying behind at the spot of the hit.
+	/// </summary>
+	public bool damageEffectFollowsTrain = true;
+
+	/// <summary>
+	/// Seconds after a Stone or Cow hit during which further hits are ignored: no push, no
+	/// penalty and no damage effect. Zero or less turns the window off.
+	/// </summary>
+	public float damageCooldown = 1;
+
+	/// <summary>
 	/// Seconds each points popup (p1, p10, p50, m100) lives before it is destroyed.
 	/// </summary>
 	public float pointsLifeSpan = 1;
@@ -37,6 +57,24 @@
 	private AudioHolder audioholder;
 
 	private GameObject p1, p10, p50, m100;
+
+	// Time.time of the last hit that counted; negative infinity so the first hit always counts.
+	private float lastDamageTime = float.NegativeInfinity;
+	private int hitsTaken = 0;
+
+	/// <summary>
+	/// Number of Stone and Cow hits that counted, not those ignored during the cooldown.
+	/// </summary>
+	public int HitsTaken {
+		get { return hitsTaken; }
+	}
+
+	/// <summary>
+	/// True while the cooldown after the last counted hit is still running.
+	/// </summary>
+	public bool IsRecovering {
+		get { return damageCooldown > 0 && Time.time - lastDamageTime < damageCooldown; }
+	}
 
 	void Start ()
 	{ 
@@ -56,6 +94,34 @@
 
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Registers a hazard hit unless the cooldown is still running, showing the damage effect
+	/// when it counts. Returns whether the hit counts.
+	/// </summary>
+	bool TakeHit ()
+	{
+		if (IsRecovering) {
+			return false;
+		}
+		lastDamageTime = Time.time;
+		hitsTaken++;
+		SpawnDamageEffect ();
+		return true;
+	}
+
+	void SpawnDamageEffect ()
+	{
+		if (damageEffect == null) {
+			return;
+		}
+		GameObject go = GameObject.Instantiate (damageEffect);
+		go.transform.position = train_t.position;
+		if (damageEffectFollowsTrain) {
+			go.transform.SetParent (train_t, true);
+		}
+		GameObject.Destroy (go, damageEffectLifeSpan);
 	}
 
 	void OnTriggerEnter (Collider collider)
@@ -112,6 +178,11 @@
 			break;
 		case "Stone":
 			print ("Colidiu com a pedra");
+			// A contact inside the cooldown is ignored, so a stone touching several of the
+			// train's colliders pushes it only once.
+			if (TakeHit ()) {
+				trb.AddRelativeForce (stoneForce * new Vector3 (-200, 25, 0));
+			}
 			break;
 		case "Balloon":
 			score = 0;
@@ -122,11 +193,14 @@
 			relative = true;
 			break;
 		case "Cow":
-			badscore = 100;
 			CowBehaviour cowBehav = collider.GetComponentInParent<CowBehaviour> ();
 			cowBehav.Action = 5;
 			cowBehav.ColliderOn = false;
-			Destroy (Instantiate (m100, collider.transform.position, Quaternion.identity), pointsLifeSpan);
+			// The cow reacts either way; the penalty and its popup only come with a hit that counts.
+			if (TakeHit ()) {
+				badscore = 100;
+				Destroy (Instantiate (m100, collider.transform.position, Quaternion.identity), pointsLifeSpan);
+			}
 			break;
 		case "RollingStonePoint":
 			// The part after the last underscore links this point to a map line; a point ending
@@ -161,7 +235,7 @@
 			gameplayscript.addToScore (score);
 		}
 
-		// Passed negated, so a cow takes 100 off the score.
+		// Passed negated, so a cow hit that counts takes 100 off the score.
 		if (badscore > 0) {
 			gameplayscript.addToScore (-badscore);
 		}
@@ -185,10 +259,5 @@
 				GameObject.Destroy (go, gameObjectLifeSpan);
 			}
 		}
-
-		// The tag is read again here; Stone does not set extends, so its collider still exists.
-		if (collider.gameObject.tag == "Stone") {
-			trb.AddRelativeForce (stoneForce * new Vector3 (-200, 25, 0));
-		}
 	}
 }
